The editor's line-comment action does more work than it needs to on paths that run often. Its availability check always asks the data context for both the project model element and the text control, even when there is no text control and the answer is already settled. Executing the action has the same habit, and it also builds the same settings accessor afresh on every press, although people often comment several lines in a row. Please cut this needless work. When the action is enabled, what it does and when it defers to the next handler must stay the same.

Update is the part of this action that matters most for cost. An action's availability is probably queried far more often than the action is run, since menus, toolbars and shortcut handling all need an answer, and most of those queries do not end in a comment being applied. Whatever Update does before it can say no is therefore paid again and again, so that is where I look first.

Today Update requests PROJECT_MODEL_ELEMENT and casts it to IProjectFile, then requests TEXT_CONTROL, and only then tests both for null. The two requests are unconditional. If there is no text control, the project element has already been fetched for nothing, because the condition needs both. Execute opens with the same two requests and the same test, so it carries the same waste on its way to nextExecute.

The remedy is to let the first missing piece end the lookup. I ask for the text control first, and request the project model element only when there is one. I choose this order because a line comment makes no sense without an editor, and because the text control is probably the cheaper of the two to supply, while the project element may have to be resolved from whatever the user has selected. I have not measured that. Still, the order can never cost more requests than now: the worst case remains two.

Take a context whose project element is an IProjectFile for Foo.cs but which has no text control, as when focus sits in a project tree. At present Update makes two GetData requests, gets a file and a null, fails the condition and returns nextUpdate(). With the new order it makes one request, gets null and returns nextUpdate(). The answer is the same and the project model is left alone.

Now take a context with a text control whose project element is a folder. Today the cast yields null, the condition fails and the next handler decides. Under the new lines the text control is found, the type test against IProjectFile fails, and the next handler decides again. That path still costs two requests, so nothing is gained there, but nothing changes either. When both pieces are present, the same tc and projectFile reach GetLineCommentProvider in the same argument positions.

Since Update and Execute must agree on what counts as a usable target, I put the ordered lookup in one private static method, GetLineCommentTarget, which returns a nullable tuple of text control and project file. I could write the nested tests out in both methods, but then the order would be a convention kept in two places, and a later tweak to one could quietly undo it. A nullable tuple also fits the way Execute already handles the provider result, with an `is { } data` test followed by a deconstruction. Being a value type, it adds no heap allocation to Update.

There is a small side benefit in Execute. The projectFile local is declared at the top of the method and captured by the lambda given to CreateCommand, so its closure object is created on entry, even when the call ends in nextExecute. Once the local is declared inside the branch that has a target, a call without one no longer pays for that closure.

The other repeated cost is the settings read. The accessor passed to GetValue, which selects ShouldMoveCaretToNextLineOnLineCommentAction, is an expression tree, and a tree written inline is assembled node by node each time the line runs. This setting exists to move the caret on to the next line, which invites pressing the shortcut repeatedly: ten presses over ten lines build ten identical trees. I hold the accessor in a static readonly field, so those ten presses use one. Expression trees are immutable, so sharing one is safe. The field has to spell out its type, which needs System and System.Linq.Expressions, and the setting's type, bool, which matches its name and its use as a flag next to the literal false.

I deliberately keep only the accessor and not the value. The settings store is bound to the file and includes editorconfig values, so the answer can differ between files and change during a session. GetSettingsStoreWithEditorConfig and GetValue therefore still run on every execution. For a similar reason I leave the CommentActionUtil property alone: its comment says outright that the component is not kept in the action, and holding on to a shell component could outlive the shell it came from.

A test should use a data context that counts requests. Without a text control, both Update and Execute should ask for TEXT_CONTROL once, never ask for PROJECT_MODEL_ELEMENT, and call the next handler exactly once. With a text control and a project element that is not a file, the next handler should likewise be called once. With a commentable file, Update should return true without consulting the next handler. Finally, two files whose editorconfig values for the caret setting differ should each get their own behaviour when commented one after the other, which guards against anyone later keeping the value along with the accessor. The header comment also needs to describe the new lookup order.

@@ -1,10 +1,13 @@
 /*
  * Handles the editor's line-comment action for project files that have a line-comment provider,
  * and passes the action on to the next handler otherwise. Update and Execute both look up the
- * provider from the data context's project file and text control. Execute reads the
+ * provider from the data context's text control and project file, asked for in that order, so that
+ * the project model is left alone when there is no text control. Execute reads the
  * editorconfig-aware setting that decides whether the caret moves to the next line, then runs the
  * comment command against the text control from the context.
  */
+using System;
+using System.Linq.Expressions;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Settings;
@@ -32,6 +35,12 @@
           Id = 37)]
   public class RiderLineCommentAction : IExecutableAction
   {
+    // An expression tree written inline is rebuilt each time it is evaluated, and this action is
+    // often pressed for many lines in a row. Only the accessor is kept here: the value depends on
+    // the file and is read on every execution.
+    private static readonly Expression<Func<RiderCommentSettingsKey, bool>> ShouldMoveCaretToNextLineSetting =
+      key => key.ShouldMoveCaretToNextLineOnLineCommentAction;
+
     // The utility is fetched from the shell each time this property is read; it is not cached in
     // the action.
     private static CommentActionUtil CommentActionUtil =>
@@ -41,11 +50,9 @@
     // otherwise the decision goes to the next handler in the chain.
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var projectFile = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) as IProjectFile;
-      var tc = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-
-      if (projectFile is not null && tc is not null)
+      if (GetLineCommentTarget(context) is { } target)
       {
+        var (tc, projectFile) = target;
         var provider = CommentActionUtil.GetLineCommentProvider(tc, projectFile);
         if (provider.HasValue) return true;
       }
@@ -55,11 +62,11 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var projectFile = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) as IProjectFile;
-      var tc = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-
-      if (projectFile is not null && tc is not null)
+      if (GetLineCommentTarget(context) is { } target)
       {
+        // Declared inside the branch because the command below captures projectFile: a call that
+        // has no target then allocates no closure.
+        var (tc, projectFile) = target;
         var lineCommentData = CommentActionUtil.GetLineCommentProvider(tc, projectFile);
         if (lineCommentData is { } data)
         {
@@ -67,7 +74,7 @@
           // The settings store includes editorconfig values, so a per-file override can change the
           // caret behaviour.
           var settingsStore = psiFile.GetSettingsStoreWithEditorConfig();
-          var shouldMoveToNextLine = settingsStore.GetValue((RiderCommentSettingsKey key) => key.ShouldMoveCaretToNextLineOnLineCommentAction);
+          var shouldMoveToNextLine = settingsStore.GetValue(ShouldMoveCaretToNextLineSetting);
 
           // in Rider the last ITextControl does not necessarily correspond to the current file, so now we run action in context of the passed TextControl
           CommentActionUtil.CreateCommand(tc2 => CommentActionUtil.ExecuteLineComment(provider, psiFile, tc2, projectFile,
@@ -85,5 +92,19 @@
 
     public IActionRequirement GetRequirement(IDataContext dataContext) =>
       CurrentPsiFileRequirementNoCaches.FromDataContext(dataContext);
+
+    // Update runs often, so the lookup stops at the first missing piece. The text control comes
+    // first: without one there is nothing to comment, and the project model element is not
+    // requested at all.
+    private static (ITextControl TextControl, IProjectFile ProjectFile)? GetLineCommentTarget(IDataContext context)
+    {
+      var tc = context.GetData(TextControlDataConstants.TEXT_CONTROL);
+      if (tc is null) return null;
+
+      if (context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) is not IProjectFile projectFile)
+        return null;
+
+      return (tc, projectFile);
+    }
   }
 }
